The descriptions for a trace's range, offset, clear-offset and auto-centre buttons are awkward to maintain and fixed too early. Every trace holds a full set of texts for all kinds of trace, worded in the language in force when it was created, and the right one is found only because two lists agree in order. What gets announced when descriptions change is also written out twice. We want each button's wording stated by name alongside that button, worded in the language current when it is read, and announced from one place. Which text each trace gets must stay the same.

The descriptions come from `_descriptions`, a jagged array that is an instance field with an initializer. Each `TraceInfo` therefore builds nine rows of four strings as it is constructed, 36 entries in all. The six axis rows go through `string.Format`, which makes 24 formatting calls per trace, and any one trace in a given mode needs only four of the 36 texts.

The cost is modest, and I would not touch this for speed alone. What bothers me more is how an entry is found. `TraceType` is cast to an int to pick the row and `DescrType` is cast to an int to pick the column, so the enum order and the table order have to agree, and only a comment says so. If someone slips a new kind of trace into the middle of the enum and adds its row at the end of the table, everything compiles and several buttons quietly describe the wrong thing.

The second weakness is timing. The `Localizable` members are read once, in the field initializer, so the wording is frozen in whatever UI language applies at construction. `Localizable` is probably an ordinary resource class that answers for the current UI culture on each read. If so, a trace that outlives a language change keeps its old texts, while anything reading `Localizable` directly moves on. I have not established whether the application changes language while running, but holding localized text in a per-object field is the wrong default either way.

`GetDescription` mixes two separate questions: what this trace shows, given the view mode and the position in the group, and how a button should be worded for that. The first is real logic with several cases. The second is plain text selection. I want to split them, so that the existing mode and position logic becomes `GetTraceType`, returning a `TraceType`, and the wording is chosen afterwards.

I keep the branch structure of the mode logic as it is and change only what each branch returns. I considered flattening it into one array of types per mode, indexed by `groupIndex`, which would be shorter. The trouble is that a C# remainder can be negative: if `Trace.Index` is ever -1, `groupIndex` is -1 with any group size above one. Today that matches no case in a position mode and ends at the generic text, whereas an array lookup would throw unless guarded. The switches already handle it, so they stay.

For the wording, the nine rows are really five patterns. Generic, vertical and thickness each have fixed texts. X, Y and Z share one set of direction formats, and U, V and W share one set of component formats, differing only in the letter inserted. So a button needs at most five texts, and `GetDescription` can take exactly those five and pick by type. Each of the four properties then supplies its own five with named arguments, which ties every text to its meaning at the place it is used and leaves no column order to respect.

That makes `DescrType` unnecessary, so it goes, along with the `Count` members, which are not needed once nothing is indexed. `TraceType` remains, but its numeric values no longer matter. The names of its six axis members do, because I insert the name as the letter. I pass `traceType.ToString()` rather than the enum value itself, so the formatter still receives a plain string such as "X", as it does now. The comment on the enum has to say that those names reach the user, since renaming a member would now alter visible text.

A smaller alternative is to make the table static. That removes the per-trace copies but makes the language problem worse, because the first trace would then fix the wording for the whole process. Building the table inside `GetDescription` would cure the timing but would format 24 strings for each read and keep the positional coupling. Passing the five candidates means five resource reads and at most one format per property read, which is fine for text shown on buttons.

Take a trace with index 7 in `XYZD` mode with four traces per group. `groupIndex` is 3, so the present code returns row 8, column 1 for `DescriptionOffset`, which is `StrAdjustOffsetOfThicknessComponent`. Under the new code `GetTraceType` gives `Thickness`, and the property's thickness argument is that same string.

Now take index 4 in `XYZUVW` mode with six traces per group. `groupIndex` is 4, so the trace is V. Today `DescriptionRange` returns row 6, column 0, which is `StrSelectAngularUnitsOf_0_Component` already formatted with "V". Afterwards the type is `V`, the component format passed by `DescriptionRange` is again `StrSelectAngularUnitsOf_0_Component`, and it is formatted with "V" at that moment. The one quirk to preserve is that the range button of an orientation trace talks about selecting angular units, not adjusting a range, and keeping it as the component argument does that.

The clear-offset and auto-centre buttons use the same text for generic and vertical traces: `ttClearOffset` for one button and `ttAutoCentreOnOff` for the other. I pass the same member for both arguments instead of adding an overload that defaults one to the other. It is slightly repetitive, but it shows the sharing is deliberate, and it lets a translator or maintainer give the vertical case its own wording later by touching one argument.

The notifications have the same kind of duplication. The handler for the trace and the one for its view both list the four description properties in the same order, so a new or renamed button description has to be remembered in both. I move the four calls into `NotifyDescriptionsChanged` and call it where each list stands. The properties are still raised in the same order, last in their respective blocks, so listeners get the same sequence for an index change and for a mode change.

There is one limit to be plain about. Nothing raises these notifications when only the language changes, so a button bound to a description probably goes on displaying its old string until something makes the binding read again. What changes is that such a read then gives the current wording, where before it could never do so. Callers see no other difference: the four public properties keep their names and types. The oscilloscope control creates traces with the same two constructor arguments and uses them for configuration, capture and serialization, none of which depends on these texts.

A test should walk every view mode and every position in its group and check all four descriptions against the expected `Localizable` member, formatted with the letter where one applies. It should include a position beyond Z in a mode without orientation or thickness, which must give the generic text. A second test should construct a trace, switch the UI culture to one with different resources, and check that the next read follows it. A third should record property notifications for an index change and a mode change and pin the four description names and their order.

@@ -52,26 +52,10 @@
 		#endregion Serialization key names
 
 		/// <summary>
-		/// The order of each enum must match the table below: TraceType picks the row and DescrType
-		/// picks the column within a row.
+		/// What a trace shows, which decides the wording of its button descriptions. The names of
+		/// the X, Y, Z, U, V and W members are inserted into the text that the user sees.
 		/// </summary>
-		enum DescrType { Range, Offset, ClearOffset, ZeroOffset, Count };
-		enum TraceType { Generic, Vertical, X, Y, Z, U, V, W, Thickness, Count };
-		/// <summary>
-		/// Nine rows of four button descriptions, one row per TraceType, built for each instance
-		/// from the localized strings.
-		/// </summary>
-		string[][] _descriptions = new string[][]{
-			new string[] {Localizable.StrAdjustRangeForTheChannel, Localizable.StrAdjustOffsetForTheChannel, Localizable.ttClearOffset, Localizable.ttAutoCentreOnOff},
-			new string[] {Localizable.ttAdjustVerticalScaling, Localizable.StrAdjustVerticalOffset, Localizable.ttClearOffset, Localizable.ttAutoCentreOnOff},
-			new string[] {string.Format(Localizable.StrAdjustRangeIn_0_Direction, "X"), string.Format(Localizable.StrAdjustOffsetIn_0_Direction, "X"), string.Format(Localizable.StrClearOffsetIn_0_Direction, "X"), string.Format(Localizable.StrAutoCentreIn_0_Direction, "X")},
-			new string[] {string.Format(Localizable.StrAdjustRangeIn_0_Direction, "Y"), string.Format(Localizable.StrAdjustOffsetIn_0_Direction, "Y"), string.Format(Localizable.StrClearOffsetIn_0_Direction, "Y"), string.Format(Localizable.StrAutoCentreIn_0_Direction, "Y")},
-			new string[] {string.Format(Localizable.StrAdjustRangeIn_0_Direction, "Z"), string.Format(Localizable.StrAdjustOffsetIn_0_Direction, "Z"), string.Format(Localizable.StrClearOffsetIn_0_Direction, "Z"), string.Format(Localizable.StrAutoCentreIn_0_Direction, "Z")},
-			new string[] {string.Format(Localizable.StrSelectAngularUnitsOf_0_Component, "U"), string.Format(Localizable.StrAdjustOffsetOf_0_Component, "U"), string.Format(Localizable.StrClearOffsetOf_0_Component, "U"), string.Format(Localizable.StrAutoCentreOf_0_Component, "U")},
-			new string[] {string.Format(Localizable.StrSelectAngularUnitsOf_0_Component, "V"), string.Format(Localizable.StrAdjustOffsetOf_0_Component, "V"), string.Format(Localizable.StrClearOffsetOf_0_Component, "V"), string.Format(Localizable.StrAutoCentreOf_0_Component, "V")},
-			new string[] {string.Format(Localizable.StrSelectAngularUnitsOf_0_Component, "W"), string.Format(Localizable.StrAdjustOffsetOf_0_Component, "W"), string.Format(Localizable.StrClearOffsetOf_0_Component, "W"), string.Format(Localizable.StrAutoCentreOf_0_Component, "W")},
-			new string[] {Localizable.StrAdjustRangeOfThicknessComponent, Localizable.StrAdjustOffsetOfThicknessComponent, Localizable.StrClearOffsetOfThicknessComponent, Localizable.StrAutoCentreOfThicknessComponent},
-		};
+		enum TraceType { Generic, Vertical, X, Y, Z, U, V, W, Thickness };
 
 		ParamInfoBase _paramInfo;
 		int? _contextIndex;
@@ -153,24 +137,22 @@
 		}
 
 		//================================================================
-		// Retrieve a description for the trace buttons.
-		// The text differs according to trace type
-		string GetDescription(DescrType descrType) {
-			// The position within the trace's group picks the row. For example, with 4 traces per
-			// group, trace index 7 gives groupIndex 3, which in XYZD mode selects the Thickness
-			// row.
+		// Work out what this trace shows from the view mode and its position in its group.
+		TraceType GetTraceType() {
+			// For example, with 4 traces per group, trace index 7 gives groupIndex 3, which in
+			// XYZD mode is the Thickness trace.
 			int groupIndex = Trace.Index % Trace.View.NumTracesPerGroup;
 			var mode = Trace.View.Mode;
 			if ((mode == ViewMode.XYZD) && (groupIndex == 3)) // Seconds-vs-position with thickness trace
-				return _descriptions[(int)TraceType.Thickness][(int)descrType];
-
-			// In XYZUVW, group positions 3 to 5 map to the U, V and W orientation rows. Positions
+				return TraceType.Thickness;
+
+			// In XYZUVW, group positions 3 to 5 are the U, V and W orientation traces. Positions
 			// 0 to 2 fall through to X, Y and Z below.
 			if (mode == ViewMode.XYZUVW) {
 				switch (groupIndex) { // position-vs-position with orientation traces
-				case 3: return _descriptions[(int)TraceType.U][(int)descrType];
-				case 4: return _descriptions[(int)TraceType.V][(int)descrType];
-				case 5: return _descriptions[(int)TraceType.W][(int)descrType];
+				case 3: return TraceType.U;
+				case 4: return TraceType.V;
+				case 5: return TraceType.W;
 				}
 			}
 
@@ -181,28 +163,52 @@
 			case ViewMode.XYZUVW:
 			case ViewMode.XYZD: // position-vs-position
 				switch (groupIndex) {
-				case 0: return _descriptions[(int)TraceType.X][(int)descrType];
-				case 1: return _descriptions[(int)TraceType.Y][(int)descrType];
-				case 2: return _descriptions[(int)TraceType.Z][(int)descrType];
-				}
-				// A position with no X, Y or Z row in these modes uses the Generic row.
+				case 0: return TraceType.X;
+				case 1: return TraceType.Y;
+				case 2: return TraceType.Z;
+				}
+				// A position with no X, Y or Z type in these modes is a Generic trace.
 				break; // Extras not defined - use default settings below
 
 			case ViewMode.Yt:
-				return _descriptions[(int)TraceType.Vertical][(int)descrType];
+				return TraceType.Vertical;
 			}
 			// Modes other than the position modes and Yt also land here.
-			return _descriptions[(int) TraceType.Generic][(int) descrType];
+			return TraceType.Generic;
+		}
+
+		//================================================================
+		// Choose the wording of one trace button to suit what the trace shows.
+		// The direction and component texts are formats that take the letter of the axis. The
+		// texts are passed in on every read, so they follow the current language.
+		string GetDescription(string generic, string vertical, string direction, string component, string thickness) {
+			var traceType = GetTraceType();
+			switch (traceType) {
+			case TraceType.Vertical:
+				return vertical;
+			case TraceType.X:
+			case TraceType.Y:
+			case TraceType.Z:
+				return string.Format(direction, traceType.ToString());
+			case TraceType.U:
+			case TraceType.V:
+			case TraceType.W:
+				return string.Format(component, traceType.ToString());
+			case TraceType.Thickness:
+				return thickness;
+			default:
+				return generic;
+			}
 		}
 
 		/// <summary>Gets description of the Range button for this component.</summary>
-		public string DescriptionRange { get { return GetDescription(DescrType.Range); } }
+		public string DescriptionRange { get { return GetDescription(generic: Localizable.StrAdjustRangeForTheChannel, vertical: Localizable.ttAdjustVerticalScaling, direction: Localizable.StrAdjustRangeIn_0_Direction, component: Localizable.StrSelectAngularUnitsOf_0_Component, thickness: Localizable.StrAdjustRangeOfThicknessComponent); } }
 		/// <summary>Gets description of the Offset button for this component.</summary>
-		public string DescriptionOffset { get { return GetDescription(DescrType.Offset); } }
+		public string DescriptionOffset { get { return GetDescription(generic: Localizable.StrAdjustOffsetForTheChannel, vertical: Localizable.StrAdjustVerticalOffset, direction: Localizable.StrAdjustOffsetIn_0_Direction, component: Localizable.StrAdjustOffsetOf_0_Component, thickness: Localizable.StrAdjustOffsetOfThicknessComponent); } }
 		/// <summary>Gets description of the Clear Offset button for this component.</summary>
-		public string DescriptionClearOffset { get { return GetDescription(DescrType.ClearOffset); } }
+		public string DescriptionClearOffset { get { return GetDescription(generic: Localizable.ttClearOffset, vertical: Localizable.ttClearOffset, direction: Localizable.StrClearOffsetIn_0_Direction, component: Localizable.StrClearOffsetOf_0_Component, thickness: Localizable.StrClearOffsetOfThicknessComponent); } }
 		/// <summary>Gets description of the Auto Center button for this component.</summary>
-		public string DescriptionAutoCenter { get { return GetDescription(DescrType.ZeroOffset); } }
+		public string DescriptionAutoCenter { get { return GetDescription(generic: Localizable.ttAutoCentreOnOff, vertical: Localizable.ttAutoCentreOnOff, direction: Localizable.StrAutoCentreIn_0_Direction, component: Localizable.StrAutoCentreOf_0_Component, thickness: Localizable.StrAutoCentreOfThicknessComponent); } }
 
 		/// <summary>Check if the selected trace is configured properly and ready to receive data </summary>
 		public bool IsConfigured {
@@ -264,10 +270,7 @@
 				NotifyPropertyChanged(nameof(HasAllTraces));
 				NotifyPropertyChanged(nameof(IsTopTrace));
 				NotifyPropertyChanged(nameof(IsBottomTrace));
-				NotifyPropertyChanged(nameof(DescriptionRange));
-				NotifyPropertyChanged(nameof(DescriptionOffset));
-				NotifyPropertyChanged(nameof(DescriptionClearOffset));
-				NotifyPropertyChanged(nameof(DescriptionAutoCenter));
+				NotifyDescriptionsChanged();
 			}
 		}
 
@@ -283,11 +286,16 @@
 				NotifyPropertyChanged(nameof(HasAllTraces));
 				NotifyPropertyChanged(nameof(IsTopTrace));
 				NotifyPropertyChanged(nameof(IsBottomTrace));
-				NotifyPropertyChanged(nameof(DescriptionRange));
-				NotifyPropertyChanged(nameof(DescriptionOffset));
-				NotifyPropertyChanged(nameof(DescriptionClearOffset));
-				NotifyPropertyChanged(nameof(DescriptionAutoCenter));
-			}
+				NotifyDescriptionsChanged();
+			}
+		}
+
+		// Every button description depends on the trace type, so they are all notified together.
+		void NotifyDescriptionsChanged() {
+			NotifyPropertyChanged(nameof(DescriptionRange));
+			NotifyPropertyChanged(nameof(DescriptionOffset));
+			NotifyPropertyChanged(nameof(DescriptionClearOffset));
+			NotifyPropertyChanged(nameof(DescriptionAutoCenter));
 		}
 
 		//========================================================================
